Evaluating one point of the smoothed curve searches the knot array twice for the same parameter value, once for x and once for y, though both axes always land in the same segment. The search is also mixed into the cubic formula and needs a corrective step back at the end. Simplify this so each point's segment is determined once, with the resulting points unchanged.

Spline2 produces a point by calling spline twice, with the same t and the same p, changing only the value and table arrays. Each call starts with its own binary search over the knots. That search depends on nothing but t and p, so the second run always arrives at the index the first one found. The duplication is hidden because locating a segment and evaluating a cubic on it live in one function, and the axis-specific part is only the second half.

The search is also more roundabout than it needs to be. It looks for the first knot that is not below t, and then, if that index is above zero, steps back to get the start of the segment. What the formula wants is a pair of neighbouring knots, since it reads i and i + 1. I would rather search for that pair directly: keep i and j as the two ends of a bracket, move i to k when x[k] is below t and j to k otherwise, and stop once they are adjacent. Then i is already the answer and the correction disappears.

So the search becomes its own private function, Spline2 calls it once, and spline takes the index as its first argument. Merging both axes into one evaluation would also avoid the second search, but it would write the long cubic expression out twice, trading one duplication for another. Having Spline2 remember the last segment between points would add state that these static functions do not otherwise need.

The boundaries are where this could go wrong, so I check them with knots 0, 0.5 and 1. For t = 0.5 the present loop brings j to 1, then i to 1, and the step back gives 0; the new loop sets j to 1 and stops with i at 0. For t = 0.75 the present loop jumps to 2 and steps back to 1, while the new one moves i to 1 and stops. At t = 0 both give 0, and at t = 1 both give 1, so i + 1 stays inside the array. An inner knot still belongs to the segment before it. If a knot were NaN, the comparison is false in both versions and the upper end moves down in the same way.

The cubic expression keeps its operands and order, so the same index gives the same floats. Both spline and Spline2 are private, so the call to SplineVector.Make in the sprite code, which passes a vertex list and a division count, needs no adjustment. A test should go through Make and pin exact output for an uneven polyline with at least four points, including the first and last samples and one sample that falls on an inner knot, because those are the cases where an off-by-one in the segment would show.

@@ -111,38 +111,40 @@
 		private static Vector2 Spline2( float t, float[] p, float[] x, float[] y, float[] a, float[] b )
 		{
 			Vector2 ret = Vector2.zero;
-			ret.x = spline( t, p, x, a ); 
-			ret.y = spline( t, p, y, b ); 
+			// Both axes share the parameter p, so one search serves x and y.
+			int i = findsegment( t, p );
+			ret.x = spline( i, t, p, x, a ); 
+			ret.y = spline( i, t, p, y, b ); 
 
 			return ret;
 		}
 
-		//  スプライン曲線の計算関数 
-		private static float spline( float t, float[] x, float[] y, float[] z ) 
+		//  tを含む区間の検索関数 
+		private static int findsegment( float t, float[] x ) 
 		{ 
-			int n = x.Length; 
-			int i = 0, j = n - 1, k; 
+			int i = 0, j = x.Length - 1, k; 
 			
-			// Binary search finds the first knot not below t, then the step back makes i the start
-			// of the segment holding t.
-			while ( i<j ) 
+			// Binary search narrows the knots i and j around t until they are neighbours, so i is
+			// the start of the segment. A t exactly on an inner knot belongs to the segment before it.
+			while ( j - i > 1 ) 
 			{ 
 				k = ( i + j ) / 2;
 				if ( x[k] < t )
 				{
-					i = k + 1;
+					i = k;
 				}
 				else
 				{
 					j = k;
 				}
 			} 
-			
-			if ( i > 0 ) 
-			{ 
-				i--;
-			}
 
+			return i;
+		} 
+
+		//  スプライン曲線の計算関数 ( iは区間の始点 )
+		private static float spline( int i, float t, float[] x, float[] y, float[] z ) 
+		{ 
 			float h = x[i + 1] - x[i]; 
 			float d = t - x[i]; 
 			float ret = ( ( ( z[i + 1] - z[i] ) * d / h + z[i] * 3 ) * d + ( ( y[i + 1] - y[i] ) / h - ( z[i] * 2 + z[i + 1] ) * h ) ) * d + y[i];
